Translating between flag strings and team key strings is slower than it needs to be. GetTeamName and GetTeamFlag test the input against up to 19 strings one after another. "USA" or "team_usa" is only found at the last test, and any unknown input fails all 19. These lookups run from tournament and team selection code, probably once per flag object and possibly every frame. They should take roughly constant time whatever the input. Every result must stay exactly as it is today, including null for unknown, differently cased or null input.

Both team lookups are long else-if chains. GetTeamName compares flagName with FLAG_AUSTRALIA, then FLAG_Argentina, and so on down to FLAG_USA, and returns the paired TEAM_* value at the first match. GetTeamFlag does the reverse with the TEAM_* constants. Each test is a full ordinal string equality. The cost therefore grows with the input's position in the list, and a miss is the worst case.

The program calls GetTeamName(flag.name) to compare against a stored semi-final opponent and GetTeamFlag(playerTeam) during team selection. Checks like these tend to run for every flag on screen and may run every frame. A lookup that can mean nineteen string comparisons is wasted work on a path that runs that often.

I am turning each chain into a switch on the input string, with one compact case line per pair: "case FLAG_AUSTRALIA: return TEAM_AUSTRALIA;" and so on. All FLAG_* and TEAM_* members are const strings, so they are legal case labels. With this many cases, C# compilers typically do not emit a sequential comparison. They hash the input once, jump to the single candidate, and confirm it with one equality check. Cost no longer depends on where the team sits in the list.

I considered a static Dictionary built from the pairs, with a reverse dictionary for GetTeamFlag. It brings two problems. TryGetValue throws on a null key, so both methods would need a null guard to keep returning null. It also adds static state and an initialization order to reason about. The switch keeps the methods free-standing and involves no allocation. It also keeps the pairs in exactly the places a maintainer already looks.

Semantics have to stay identical. A string switch matches with the same ordinal, case-sensitive equality as the == operator it replaces. "KungFu" still gives "team_kungfu", and "Kungfu" still matches nothing. Switching on a null string is legal and simply matches no case, so control falls out of the switch into the existing "return null;" with its comment about unknown, differently cased or null input. That comment stays accurate.

The compiler rejects duplicate case labels, which the chain never did. All 19 flag values are distinct ("Australia", "Argentina", "Blackops" and so on), and so are the 19 team values. Both switches therefore compile. Any future duplicate added by mistake becomes a build error, not a silently unreachable branch.

Take "KungFu" as an example. Today GetTeamName makes nine equality tests: eight failures from Australia through Italy, then the match on FLAG_KUNGFU, which returns "team_kungfu". With the switch it hashes the input once, lands on the FLAG_KUNGFU case, makes one confirming comparison, and returns the same "team_kungfu".

A miss such as "team_unknown" passed to GetTeamFlag currently runs all nineteen comparisons before returning null. Under the switch its hash most likely hits no bucket, or at most one candidate, and the method returns null the same way.

The comment at the top of GetTeamName says the chain "returns at the first match". That stops being true, so I am rewriting it to describe the switch. It will still say that matching is exact and case-sensitive, still give the "KungFu" example, and still say a null input matches nothing. The GetTeamFlag comment talks only about the inverse relation and the 19 one-to-one pairs. It stays correct, so I am leaving it and replacing only the chain beneath it. The class header says every lookup compares whole strings exactly and returns a fallback. That still holds.

Nothing else in the class needs to change. The constant names and values stay the same, which matters for saved data keyed by these strings. It also matters for code that reflects over fields whose names start with "FLAG_": such code will see the same nineteen fields in the same declaration order. GetChallengeModeRewardFromState and GetChallengeModeFeeFromState use the same chain style, but with three or four states. They run once per challenge entry or finish, so they are not on a hot path, and I am leaving them alone. That keeps the change focused.

A test should go through every FLAG_* value and check that GetTeamName returns its TEAM_* partner. It should also check that GetTeamFlag(GetTeamName(f)) returns f, the round trip the existing comment promises. Edge cases to cover: a differently cased flag such as "kungfu" returns null, null returns null from both methods, a TEAM_* string passed to GetTeamName returns null, and a CHALLENGE_MODE_TEAM_* key passed to GetTeamFlag returns null, as the comments on those keys say.

The visible difference is speed alone. Every result and every null fallback stays the same for every input, and existing callers need no changes.

@@ -173,47 +173,32 @@
     /// <param name="flagName">Flag name.</param>
     public static string GetTeamName(string flagName)
     {
-        // The chain compares the input with each flag using string equality, which is exact and
-        // case-sensitive, and returns at the first match. For example, "KungFu" gives
-        // "team_kungfu". A null input matches no branch.
-        if (flagName == FLAG_AUSTRALIA)
-            return TEAM_AUSTRALIA;
-        else if (flagName == FLAG_Argentina)
-            return TEAM_ARGENTINA;
-        else if (flagName == FLAG_BLACKOPS)
-            return TEAM_BLACKOPS;
-        else if (flagName == FLAG_BRAZIL)
-            return TEAM_BRAZIL;
-        else if (flagName == FLAG_ENGLAND)
-            return TEAM_ENGLAND;
-        else if (flagName == FLAG_FRANCE)
-            return TEAM_FRANCE;
-        else if (flagName == FLAG_GERMANY)
-            return TEAM_GERMANY;
-        else if (flagName == FLAG_ITALY)
-            return TEAM_ITALY;
-        else if (flagName == FLAG_KUNGFU)
-            return TEAM_KUNGFU;
-        else if (flagName == FLAG_MEXICO)
-            return TEAM_MEXICO;
-        else if (flagName == FLAG_NETHERLAND)
-            return TEAM_NETHERLAND;
-        else if (flagName == FLAG_NIJERIA)
-            return TEAM_NIJERIA;
-        else if (flagName == FLAG_NINJA)
-            return TEAM_NINJA;
-        else if (flagName == FLAG_PORTUGAL)
-            return TEAM_PORTUGAL;
-        else if (flagName == FLAG_SPAIN)
-            return TEAM_SPAIN;
-        else if (flagName == FLAG_SUPERHERO)
-            return TEAM_SUPERHERO;
-        else if (flagName == FLAG_TURKEY)
-            return TEAM_TURKEY;
-        else if (flagName == FLAG_CANADA)
-            return TEAM_CANADA;
-        else if (flagName == FLAG_USA)
-            return TEAM_USA;
+        // The switch matches the input against each flag exactly and case-sensitively, like string
+        // equality, but the compiler can dispatch on the string's hash rather than testing up to
+        // 19 flags in turn. For example, "KungFu" gives "team_kungfu". A null input matches no
+        // case and falls through to the null return below.
+        switch (flagName)
+        {
+            case FLAG_AUSTRALIA: return TEAM_AUSTRALIA;
+            case FLAG_Argentina: return TEAM_ARGENTINA;
+            case FLAG_BLACKOPS: return TEAM_BLACKOPS;
+            case FLAG_BRAZIL: return TEAM_BRAZIL;
+            case FLAG_ENGLAND: return TEAM_ENGLAND;
+            case FLAG_FRANCE: return TEAM_FRANCE;
+            case FLAG_GERMANY: return TEAM_GERMANY;
+            case FLAG_ITALY: return TEAM_ITALY;
+            case FLAG_KUNGFU: return TEAM_KUNGFU;
+            case FLAG_MEXICO: return TEAM_MEXICO;
+            case FLAG_NETHERLAND: return TEAM_NETHERLAND;
+            case FLAG_NIJERIA: return TEAM_NIJERIA;
+            case FLAG_NINJA: return TEAM_NINJA;
+            case FLAG_PORTUGAL: return TEAM_PORTUGAL;
+            case FLAG_SPAIN: return TEAM_SPAIN;
+            case FLAG_SUPERHERO: return TEAM_SUPERHERO;
+            case FLAG_TURKEY: return TEAM_TURKEY;
+            case FLAG_CANADA: return TEAM_CANADA;
+            case FLAG_USA: return TEAM_USA;
+        }
 
         // Reached for an unknown, differently cased or null flag, so callers receive null and must
         // handle it.
@@ -229,44 +214,28 @@
     {
         // This is the inverse of GetTeamName. Because the 19 pairs are one-to-one,
         // GetTeamFlag(GetTeamName(f)) gives back f for every FLAG_* value.
-        if (teamName == TEAM_AUSTRALIA)
-            return FLAG_AUSTRALIA;
-        else if (teamName == TEAM_ARGENTINA)
-            return FLAG_Argentina;
-        else if (teamName == TEAM_BLACKOPS)
-            return FLAG_BLACKOPS;
-        else if (teamName == TEAM_BRAZIL)
-            return FLAG_BRAZIL;
-        else if (teamName == TEAM_ENGLAND)
-            return FLAG_ENGLAND;
-        else if (teamName == TEAM_FRANCE)
-            return FLAG_FRANCE;
-        else if (teamName == TEAM_GERMANY)
-            return FLAG_GERMANY;
-        else if (teamName == TEAM_ITALY)
-            return FLAG_ITALY;
-        else if (teamName == TEAM_KUNGFU)
-            return FLAG_KUNGFU;
-        else if (teamName == TEAM_MEXICO)
-            return FLAG_MEXICO;
-        else if (teamName == TEAM_NETHERLAND)
-            return FLAG_NETHERLAND;
-        else if (teamName == TEAM_NIJERIA)
-            return FLAG_NIJERIA;
-        else if (teamName == TEAM_NINJA)
-            return FLAG_NINJA;
-        else if (teamName == TEAM_PORTUGAL)
-            return FLAG_PORTUGAL;
-        else if (teamName == TEAM_SPAIN)
-            return FLAG_SPAIN;
-        else if (teamName == TEAM_SUPERHERO)
-            return FLAG_SUPERHERO;
-        else if (teamName == TEAM_TURKEY)
-            return FLAG_TURKEY;
-        else if (teamName == TEAM_CANADA)
-            return FLAG_CANADA;
-        else if (teamName == TEAM_USA)
-            return FLAG_USA;
+        switch (teamName)
+        {
+            case TEAM_AUSTRALIA: return FLAG_AUSTRALIA;
+            case TEAM_ARGENTINA: return FLAG_Argentina;
+            case TEAM_BLACKOPS: return FLAG_BLACKOPS;
+            case TEAM_BRAZIL: return FLAG_BRAZIL;
+            case TEAM_ENGLAND: return FLAG_ENGLAND;
+            case TEAM_FRANCE: return FLAG_FRANCE;
+            case TEAM_GERMANY: return FLAG_GERMANY;
+            case TEAM_ITALY: return FLAG_ITALY;
+            case TEAM_KUNGFU: return FLAG_KUNGFU;
+            case TEAM_MEXICO: return FLAG_MEXICO;
+            case TEAM_NETHERLAND: return FLAG_NETHERLAND;
+            case TEAM_NIJERIA: return FLAG_NIJERIA;
+            case TEAM_NINJA: return FLAG_NINJA;
+            case TEAM_PORTUGAL: return FLAG_PORTUGAL;
+            case TEAM_SPAIN: return FLAG_SPAIN;
+            case TEAM_SUPERHERO: return FLAG_SUPERHERO;
+            case TEAM_TURKEY: return FLAG_TURKEY;
+            case TEAM_CANADA: return FLAG_CANADA;
+            case TEAM_USA: return FLAG_USA;
+        }
 
         // Reached for any unrecognised or null team string.
         return null;
